When the local player's tank id is not in the tank table, the PVP room panel clears only the tank picture. The name, type badge and level badge of the tank shown before stay on screen, so the panel describes a tank the player does not have. The same four widgets also show whatever the panel was saved with until a tank is first shown.

An unknown id should leave nothing of any tank visible, and a freshly opened panel should show no tank. Once a known tank is shown, all four must appear again, with callers working as they do today.

ShowTank promises in its summary that a tank id the table lacks "shows none". What it does is narrower. When Table.Tank.datas has no such key, it sets tankIcon.mainTexture to null and stops. The panel has three more widgets that describe the same tank: typeNormal, levelNormal and tankName. Nothing in this method touches them, so they keep their last content.

Take a table that holds tank 12 but not 999. ShowTank(12) loads the icon from "TankIcons/12", and the room view then writes the level sprite, say "gl5". If ShowTank(999) follows, the present lines blank the picture, while the level badge still reads "gl5" and the label still carries the name of tank 12. With the new lines, the second call switches off all four widgets, so none of that is drawn. A later ShowTank(12) loads the icon and switches all four on again.

There is a smaller form of the same fault at the start. Awake collects and numbers the seats but leaves the tank widgets alone, so until the first ShowTank they display whatever was saved in the panel. If that is sample art or a sample name, it passes for the player's tank for as long as the room data takes to arrive. Having no tank yet and having an unknown tank are the same thing to a player, so both should go through one path. That is why Awake ends by hiding the tank the same way ShowTank does for a missing id.

The simplest alternative is to blank the contents: an empty text on the label and an empty spriteName on the two sprites. I prefer not to, because that destroys values this class does not own. The room view writes the level sprite, and probably the name and type too, but I would have to confirm that it rewrites every one of them each time a known tank comes back. If it skipped one, a blanked widget would stay blank for good. Toggling enabled keeps the contents and only decides whether they are drawn.

Switching enabled also removes a dependence on order. If a caller happens to write a name or a level sprite after ShowTank has rejected the id, the widget is still off and the value does not appear. With blanked contents, that late write would bring half a tank back onto the panel.

Another option is SetActive on the four game objects. That also hides anything parented beneath them, and I do not know that the icon has no children; a badge or a click area could plausibly sit there. Disabling just the widget component is the narrower tool, and UITexture, UISprite and UILabel are all components with an enabled flag.

The known path has to do the reverse work explicitly. Since Awake now leaves the widgets off, ShowTank must turn them on for every id that is in the table, not only after an earlier miss. The lookup and the resource path stay as they are, including the cast to uint. An id of -1 becomes 4294967295 under the default unchecked conversion, which a table would hardly contain, so it lands in the missing branch as it does today. For a known tank whose icon fails to load, the texture is null as before, while the name, type and level still show, which is right because that tank is real.

For callers the signature of ShowTank does not change, and the fields remain public with the same types. The room view already calls ui.ShowTank(self.tankid) and sets ui.levelNormal.spriteName, and both keep working. The visible difference is limited to the missing id and to the time before the first call. Two things deserve a check in the panel itself: that all four widgets are assigned, because Awake now touches them, and that none is deliberately saved as disabled, because a known tank will enable it. I put the hiding at the end of Awake so the seat numbering is finished before it runs.

The comments need to follow. The summary of ShowTank should say that the name, type and level go along with the icon, and that the caller still fills those in for a known tank. The four fields deserve a line saying they are shown and hidden together, otherwise the next person to add a tank widget will repeat the omission.

A test should pin down four things. After Awake, all four widgets are disabled and the icon texture is null. After a known id, all four are enabled. After a known id followed by an unknown one, all four are disabled, the texture is null, and the label text and sprite names are untouched. After a return to a known id, they are enabled again. A further case could write tankName.text after an unknown id and confirm that the label remains disabled.

@@ -54,6 +54,10 @@
 
     [Header("Self")]
     public GameObject isHost;
+    /// <summary>
+    /// The icon, type, level and name of the local player's tank. They show and hide together;
+    /// see ShowTank.
+    /// </summary>
     public UITexture tankIcon;
     public UISprite typeNormal;
     public UISprite levelNormal;
@@ -72,6 +76,8 @@
         {
             players[i].index = (uint)i;
         }
+        // No tank is known yet; what the panel was saved with must not pass for the player's.
+        HideTank();
     }
 
     void OnDestroy()
@@ -120,17 +126,39 @@
     }
 
     /// <summary>
-    /// Shows the local player's tank; a tank id the table lacks shows none.
+    /// Shows the local player's tank; a tank id the table lacks shows none, and then the name,
+    /// type and level of the tank before are hidden along with its icon. For a tank the table
+    /// has, the caller fills in the name, type and level.
     /// </summary>
     public void ShowTank(int tankid)
     {
-        if (Table.Tank.datas.ContainsKey((uint)tankid))
+        if (!Table.Tank.datas.ContainsKey((uint)tankid))
         {
-            tankIcon.mainTexture = Common.LoadResource("TankIcons/" + tankid, this) as Texture;
+            HideTank();
+            return;
         }
-        else
-        {
-            tankIcon.mainTexture = null;
-        }
+        tankIcon.mainTexture = Common.LoadResource("TankIcons/" + tankid, this) as Texture;
+        SetTankVisible(true);
+    }
+
+    /// <summary>
+    /// Leaves nothing of any tank on the panel, until ShowTank gets one the table has.
+    /// </summary>
+    void HideTank()
+    {
+        SetTankVisible(false);
+        tankIcon.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Turns the tank widgets on or off as one. Only the drawing changes: the texts and sprite
+    /// names belong to the caller and are kept.
+    /// </summary>
+    void SetTankVisible(bool visible)
+    {
+        tankIcon.enabled = visible;
+        typeNormal.enabled = visible;
+        levelNormal.enabled = visible;
+        tankName.enabled = visible;
     }
 }
